A content layout mutation result tells an automation client what the layout looks like now, but gives no way to say what it looked like before. A client that changes a CSS class or inline CSS has nothing in the reply to compare against or to restore from unless it did a separate read first. Both content layout mutation results should be able to carry the layout's earlier state next to the resulting one. It must be optional: code that builds these results today keeps compiling, and its JSON stays as it is when no earlier state is supplied.

ContentLayoutSettingsMutationResult ends its parameter list with ContentLayout, written under content_layout, and its summary says outright that it carries only the resulting layout. ContentLayoutElementMutationResult has the same content_layout value plus an optional DeletedContentLayout. Neither has a place for the state the surviving layout was in before the mutation ran. UpdateContentLayoutSettings takes an optional cssClass and inlineCss and returns the settings result, so it overwrites exactly the kind of values a client may want back, and the reply has nowhere to put the old ones.

Reusing the deleted field for this would be wrong. A deleted layout is one that is gone, while an earlier state belongs to a layout that still exists, and a client that treats deleted_content_layout as a sign of removal would misread an ordinary settings update. The two can also both apply to one element mutation, for instance if removing a nested layout leaves its container changed. So I want a separate value with its own key, previous_content_layout, and the same name and meaning on both records so that a client needs only one rule for reading it.

The obvious way to add it is one more optional positional parameter, as DeletedContentLayout does with its null default. Existing constructor calls would still compile, but a positional parameter also changes the generated Deconstruct method, and any code that takes these records apart by position would break. It would also put two optional parameters of the same type side by side on the element result, where a positional argument can easily land in the wrong one. An init-only property in the record body avoids both problems: the constructor and the deconstruction keep their shape, and a caller that has the earlier state names it explicitly in an object initializer or a with expression. The price is a slightly different style from the positional members, which I think is worth it here.

The JSON matters as much as the C# surface. DeletedContentLayout has no ignore condition, so under default serializer settings it is written as null when unset. If the new property behaved that way, every existing reply would gain a key. I therefore put JsonIgnore with the WhenWritingNull condition on it, so the key appears only when there is something to report. I leave deleted_content_layout alone, because clients may already rely on seeing it as null, and I state the difference in the property's comment so that it does not look like an oversight.

Take an update that changes a layout's class from "row" to "row wide". At present the result can hold only the layout with "row wide", and "row" is lost to the reader of the reply. With the new property set, content_layout still describes "row wide" and previous_content_layout describes the layout with "row". If the same result is built by today's constructor call with no initializer, PreviousContentLayout is null and the JSON has no such key, just as now.

An absent key has two possible meanings: there was no earlier state, as with a layout that was just created, or the caller did not supply one. The records cannot tell these apart, so the comments promise only that the value is left out when it is not supplied. The caller must also capture the earlier value before applying the mutation, since the record stores what it is handed. Filling the value in is a matter for the service methods that build these results; until they do, replies stay as they are. The settings summary and the opening comment both describe the resulting layout as all there is, so they have to change too.

A test should serialize each record without the new value and check that previous_content_layout is absent, and for the element result that deleted_content_layout is still present as null under default options. A second pair should set the value and check that both layouts appear under their own keys. A round trip through deserialization is worth pinning as well, because the new value arrives through an init setter while the others go through the constructor.

@@ -2,7 +2,9 @@
  * Immutable result records for project page reads and content layout mutations, each serialized by
  * System.Text.Json under the snake_case key given in its JsonPropertyName attribute. The two
  * mutation results pair the shared metadata, project and page values with an
- * AutomationMutationInfo and the resulting content layout.
+ * AutomationMutationInfo and the resulting content layout, and can also carry that layout as it
+ * stood before the mutation. An earlier layout that is not supplied is left out of the JSON
+ * instead of being written as null.
  */
 using System.Text.Json.Serialization;
 
@@ -33,8 +35,9 @@
 );
 
 /// <summary>
-/// Carries only the resulting layout, with no deleted layout field, unlike the element mutation
-/// result below.
+/// Carries the resulting layout and, when the caller supplies it, the same layout as it stood before
+/// the settings were changed, so that a client can compare the two or restore the earlier values.
+/// There is no deleted layout field, unlike the element mutation result below.
 /// </summary>
 public sealed record ContentLayoutSettingsMutationResult(
     [property: JsonPropertyName("metadata")]
@@ -46,7 +49,16 @@
     [property: JsonPropertyName("page")] PageInfo Page,
     [property: JsonPropertyName("content_layout")]
     ContentLayoutCssInfo ContentLayout
-);
+)
+{
+    /// <summary>
+    /// The layout in ContentLayout as it stood before the settings were changed. The caller must
+    /// capture it before applying the mutation. Left out of the JSON when it is not supplied.
+    /// </summary>
+    [JsonPropertyName("previous_content_layout")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public ContentLayoutCssInfo? PreviousContentLayout { get; init; }
+}
 
 /// <summary>
 /// DeletedContentLayout is optional and stays null unless the caller passes a value.
@@ -63,4 +75,18 @@
     ContentLayoutCssInfo ContentLayout,
     [property: JsonPropertyName("deleted_content_layout")]
     ContentLayoutCssInfo? DeletedContentLayout = null
-);
+)
+{
+    /// <summary>
+    /// The layout in ContentLayout as it stood before the mutation. This is not the deleted layout:
+    /// it describes the earlier state of a layout that still exists, and both may be set at once.
+    /// </summary>
+    /// <remarks>
+    /// The caller must capture it before applying the mutation. Unlike DeletedContentLayout, which
+    /// has no ignore condition, it is left out of the JSON when it is not supplied, for example
+    /// because the layout was only just created.
+    /// </remarks>
+    [JsonPropertyName("previous_content_layout")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public ContentLayoutCssInfo? PreviousContentLayout { get; init; }
+}
